Fee formulas can give wrong amounts when a calculated value happens to look like a fee item code. While a formula is being worked out, each partial or final result is treated as if someone had typed it into the formula, so a result of 2 is replaced by the total of fee item 2 if the table has one. Results worked out during evaluation must always count as plain numbers. Codes, catalog values and numbers written in a formula must keep resolving as they do today, and invalid formulas must keep raising the same errors.

The evaluator in CalculateFeeItem takes the formula's postfix tokens and works through them with a stack of strings. A token that is not an operator goes onto the stack as it stands. An operator takes two operands through GetOperand, calls FormulaUtil.Operate, and pushes the result back after ToString. From that point a computed number looks exactly like a token the user wrote.

That matters because GetOperand interprets text. It pops a string and first asks the fee table whether it has an item with that code, then tries the catalog value of that name, and only then treats the text as a numeric literal. For a token from the formula this order is right, since a code has to win over a literal. For a number the evaluator has just produced it is wrong, because the number has no name and nothing should be looked up for it.

Take a table with an item coded 2 whose total is 300, and another item with the formula A-B at rate 100, where A is 7 and B is 5. The subtraction gives 2 and the string "2" goes on the stack. The final GetOperand call pops it, finds fee item 2, and returns 300. Unitprice becomes 300 and so does Totalprice, where both should be 2. With the result kept as a number, the same call returns 2 and the item ends at 2.

The fault also depends on how the number prints. If A is 7.00 and B is 5.00, plain decimal subtraction gives 2.00, and the text "2.00" does not match a code of "2", so the amount comes out right. The same formula can therefore be correct for one bill and wrong for the next, with nothing to warn anyone. Whether real tables carry purely numeric codes I can only infer, but the error message calls the code a table sequence number, so it is probably common enough to matter.

A second case ends in an error instead of a wrong amount. Suppose the item being evaluated is itself coded 5 and its formula A+B adds 2 and 3. The result "5" is looked up and leads back to the item that is still being worked out. The circular reference check then probably fires and stops the calculation over a formula that refers to nothing but A and B. Once the sum stays a number, no lookup happens and the item finishes with Unitprice 5.

The root cause is that the stack has one representation for two different things. I want each entry to say which it is: a code still to be resolved, or a value already known. A small private struct, FormulaOperand, does that with a text, a decimal and a flag, and two factory methods so that no entry can be built half one way and half the other. A struct suits it, as the entries are tiny and live only as long as one formula.

The simpler option is a stack of decimals, with each token resolved at the moment it is pushed. I decide against it because it changes when things are resolved. Today a formula with a missing operator leaves two entries and raises InvalidFormulaException without ever looking up the leftovers. If tokens were resolved on push, an unknown code in such a formula would raise InvalidParameterException first. Resolving early would also evaluate left operands before right ones, while today the right one goes first. The tests assert both of those exception types from Calculate, so I keep the lazy order exactly as it is.

Another option is to mark computed strings with a prefix, or to try the numeric parse before the table lookup. A prefix is the same idea as the flag but done through text, with formatting and parsing on every step. Parsing first would break any formula that refers to item 2 by writing 2, and the present order clearly supports that. Neither is better than stating the kind of operand outright.

With the struct in place GetOperand becomes short. The empty-stack check stays, with the same message. It then pops an entry, and if the entry is computed it returns the value directly. Otherwise it passes the code to a new ResolveCode method, which holds the existing lookup: fee item, then catalog value, then literal. That lookup keeps its order and its own error for an unknown code. Splitting it out makes it plain that only formula tokens ever reach it.

ResolveCode carries the same synchronized attribute as its neighbour. It is only reached from GetOperand, which already holds the lock, and that lock is re-entrant, so the attribute costs nothing and keeps the style consistent. The final read in CalculateFeeItem needs no change of code, because GetOperand handles both kinds. A formula that is one code or one number still leaves a single unresolved entry and resolves as before, and a longer formula leaves a computed value that is simply returned.

Numbers written by the user deserve a word, since they share the ambiguity. A formula that contains the literal 2 in a table with an item 2 still means item 2 after this. That may surprise someone, but it is how a formula refers to a numeric code, and changing it would alter amounts in saved projects on purpose. The only amounts that move are those where a computed result matched something by name, and those are wrong today.

Precision is unaffected where no match occurs. A decimal turned into text and parsed back under the same culture keeps its value, so passing the decimal along gives the same number. Negative results work too: a computed -3 is a value like any other, with no text in between. The one assumption I make is that FormulaUtil.Operate returns a decimal. It takes two decimals and its result is read back as one, so that is probably so, and the compiler will settle it.

Several comments describe the old arrangement and have to follow. The one in the loop says results are pushed back as text and resolved again, which stops being true. The ones after the loop speak of a single token left over, where it is now an operand that may be a token or a value. The overview at the top of the file should also mention the two kinds, because that distinction is what keeps the evaluator correct.

For tests, I would pin the 7 minus 5 case with an item coded 2 holding 300, expecting 2, and the same subtraction nested in a larger formula so that an intermediate value is covered as well as the final one. A third test gives item 5 a sum of 5 and expects no exception. Next to those, a formula that names item 2 on purpose should still return 300, and a formula with two unknown codes and no operator between them should still raise InvalidFormulaException, which protects the lazy resolution. The public fee-table methods keep their signatures, so the report and quantity-editing code that calls them compiles unchanged and sees a difference only where a collision used to occur.

@@ -4,7 +4,8 @@
  * the catalog entities. Calculate() is the entry point: it zeroes every project template,
  * recomputes their rates, then recurses through the quantity tables. CalculateFeeTable and
  * CalculateTenderFeeTable evaluate items through CalculateFeeItem and GetOperand, which form a
- * postfix formula evaluator. While m_isAddUp is set, each bill's amounts are also added into its
+ * postfix formula evaluator. Its operands are either formula tokens, which are looked up, or
+ * computed values, which are not. While m_isAddUp is set, each bill's amounts are also added into its
  * project template, so templates end up holding project-wide sums.
  */
 using System;
@@ -26,6 +27,52 @@
     /// </summary>
     public class CollectFeeCalculate : ICalculate
     {
+        #region 内部类型
+        /// <summary>
+        /// 公式求值栈中的操作数：公式中的代号（或数字），或者已算出的中间结果
+        /// </summary>
+        private struct FormulaOperand
+        {
+            /// <summary>
+            /// 公式中的代号或数字；中间结果时为null
+            /// </summary>
+            public readonly string Code;
+
+            /// <summary>
+            /// 已算出的中间结果；代号时为0
+            /// </summary>
+            public readonly decimal Value;
+
+            /// <summary>
+            /// 是否为已算出的中间结果
+            /// </summary>
+            public readonly bool IsComputed;
+
+            private FormulaOperand(string code, decimal value, bool isComputed)
+            {
+                Code = code;
+                Value = value;
+                IsComputed = isComputed;
+            }
+
+            /// <summary>
+            /// 由公式中的代号或数字生成操作数，出栈时才取值
+            /// </summary>
+            public static FormulaOperand FromCode(string code)
+            {
+                return new FormulaOperand(code, 0, false);
+            }
+
+            /// <summary>
+            /// 由中间结果生成操作数，不再按代号查找
+            /// </summary>
+            public static FormulaOperand FromValue(decimal value)
+            {
+                return new FormulaOperand(null, value, true);
+            }
+        }
+        #endregion
+
         #region 字段
         /// <summary>
         /// 项目实体
@@ -586,35 +633,37 @@
                 return feeEntity.Totalprice;
             }
 
-            Stack<string> operandStack = new Stack<string>();
+            // Formula tokens stay unresolved on the stack until an operator or the final read
+            // needs them; computed results are held as numbers.
+            Stack<FormulaOperand> operandStack = new Stack<FormulaOperand>();
 
             foreach (string code in postfixStack)
             {
                 // Operands are popped right-hand first. For A-B (postfix A B -), operand1 is B and
-                // Operate receives (A, B). Each intermediate result is pushed back as text and
-                // resolved again by GetOperand.
+                // Operate receives (A, B). Each intermediate result is pushed back as a computed
+                // value, so a result of 2 is never mistaken for the fee item whose code is 2.
                 if (FormulaUtil.IsOperator(code))
                 {
                     decimal operand1 = GetOperand(feeTable, catalogEntity, operandStack);
                     decimal operand2 = GetOperand(feeTable, catalogEntity, operandStack);
-                    operandStack.Push(FormulaUtil.Operate(operand2, operand1, code).ToString());
+                    operandStack.Push(FormulaOperand.FromValue(FormulaUtil.Operate(operand2, operand1, code)));
                 }
                 else
                 {
-                    operandStack.Push(code);
-                }
-            }
-
-            // A well-formed formula leaves exactly one token. More than one means operators are
+                    operandStack.Push(FormulaOperand.FromCode(code));
+                }
+            }
+
+            // A well-formed formula leaves exactly one operand. More than one means operators are
             // missing; too few operands already threw in GetOperand.
             if (operandStack.Count != 1)
             {
                 throw new InvalidFormulaException("取费表中，计算公式中无效，取费表序号：" + feeEntity.Code + "，公式：" + feeEntity.Formula);
             }
 
-            // The last token is resolved like any other operand, so a formula that is a single
-            // code or number also works. Rate is applied as a percentage: Unitprice 1000 at Rate
-            // 3.5 gives Totalprice 35.
+            // The last operand is the computed result, or the only token of a formula that is a
+            // single code or number; GetOperand handles both. Rate is applied as a percentage:
+            // Unitprice 1000 at Rate 3.5 gives Totalprice 35.
             decimal unitPrice = GetOperand(feeTable, catalogEntity, operandStack);
             feeEntity.Unitprice = unitPrice;
             feeEntity.Totalprice = NumberExtend.RoundAs(feeEntity.Unitprice * feeEntity.Rate / 100, digit);
@@ -622,8 +671,12 @@
             return feeEntity.Totalprice;
         }
 
+        /// <summary>
+        /// 取出栈顶操作数的值
+        /// 中间结果直接返回，代号或数字则进行解析。
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        private decimal GetOperand(CollectFeeEntity feeTable, CatalogEntity catalogEntity, Stack<string> operandStack)
+        private decimal GetOperand(CollectFeeEntity feeTable, CatalogEntity catalogEntity, Stack<FormulaOperand> operandStack)
         {
             // An empty stack means an operator lacked an operand. The message quotes feeTable's
             // root formula, not the formula of the item being evaluated.
@@ -631,11 +684,25 @@
             {
                 throw new InvalidFormulaException("取费表中，计算公式中无效，公式：" + feeTable.Formula);
             }
+            FormulaOperand operand = operandStack.Pop();
+            // A computed value has no name, so it must not go through the code lookup.
+            if (operand.IsComputed)
+            {
+                return operand.Value;
+            }
+            return ResolveCode(feeTable, catalogEntity, operand.Code);
+        }
+
+        /// <summary>
+        /// 取公式中某一代号或数字的值
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private decimal ResolveCode(CollectFeeEntity feeTable, CatalogEntity catalogEntity, string code)
+        {
             decimal value;
             // A token resolves in this order: a fee item code in the same table (evaluated on
             // demand), then a catalog value of that name (null counts as 0), then a numeric
             // literal. A code shared by a fee item and a catalog value resolves to the fee item.
-            string code = operandStack.Pop();
             if (feeTable[code] != null)
             {
                 CollectFeeEntity item = feeTable[code];
